The world-position overload of FindPath assumes every point floors to some index, and that out-of-grid indices mean "no path". A point with a NaN coordinate breaks this. C# does not define what NaN becomes as an int: some platforms give a value far outside the grid, others give 0. So the same call can find no path on a desktop and a path from cell 0 on an ARM device.

The constructor also accepts sizes and origins that cannot map world points to cells.

Such input should be refused the same way everywhere. Bad world points should find no path, and a grid that cannot work should fail when it is built.

The world-position FindPath hands both points to grid.GetXZ, which the comment says floors them into cells. It then relies on the index overload to turn any index outside the grid into "no path", with path null and cost int.MaxValue. That works for finite points. Points off to the side of the grid floor to negative or too-large indices, GetGridObject returns null, and the early return fires.

The weak spot is what happens before the floor. GetXZ probably subtracts the origin, divides by the cell size and ends in a float-to-int conversion, as Mathf.FloorToInt does. C# leaves the result of converting NaN to int unspecified. On x86 and x64 it comes out as int.MinValue, which is safely outside the grid. On ARM it comes out as 0, which is a real column or row. So a NaN coordinate does not reliably "fall outside the grid" as the comment promises. Where it lands depends on the machine.

A worked example shows the difference. Take a 5 by 5 grid with cell size 2 at the origin, start at (NaN, 0, 0) and end at (5, 0, 3), which floors to cell (2, 1). On x64, startX becomes int.MinValue, startNode is null and the call reports no path. On ARM, startX becomes 0 and startY is floor(0 / 2) = 0, so the search starts at (0, 0). It returns cost 3 and four centres from (1, 0, 1) to (5, 0, 3), the same answer the comment in the search gives for an open grid. A unit would walk from a corner it was never in.

The fix I want is that a world point with a NaN or infinite coordinate in either argument gives no path, on every platform. The result should be exactly what an out-of-grid point gives today: path null, cost int.MaxValue. Callers already handle that pair, so nothing new is asked of them. Infinity is less dangerous in practice, because both common behaviours put it outside the grid. Its conversion is still outside what the language promises, though, and it is cheaper to refuse one class of values than to reason about it per platform.

I place the check in the world overload rather than in the index overload. Only the world overload converts floats. Once an int exists, the existing bounds checks are enough. I also place it before GetXZ, not after. After the conversion the NaN is gone, and a 0 that came from NaN looks the same as a real 0. Checking the input is the only place the difference is still visible.

For the check itself I add a small private static helper that tests all three coordinates of a Vector3 with float.IsNaN and float.IsInfinity. I avoid float.IsFinite, because it only exists on newer .NET profiles and Unity may not offer it. The helper goes at the end of the class, and the world overload calls it on both points. The y coordinate does not pick a cell, but a NaN there still signals a broken caller. Treating the point as a whole keeps the rule simple to state.

The constructor feeds the same problem from the other side. With a cell size of 0, the division in GetXZ probably yields infinity for most points and NaN for a point that lines up with the origin. That puts us back in the platform-dependent case for every search. A negative cell size would probably send points on the positive side of the origin to negative indices, so the grid would never match the level. A NaN or infinite origin poisons every conversion the same way. A width or height below 1 leaves a grid with no cell for a search to start from. So the constructor should reject these up front.

For the constructor I throw instead of quietly clamping, which is the option a "no path" style might suggest. A bad size is a programming or data error in the level, not a runtime condition a caller can recover from. Clamping would hide it behind searches that fail for no visible reason. ArgumentOutOfRangeException from System names the parameter and carries the offending value. The file already imports System for Math, so no new using is needed. The cell size test is written as !(cellSize > 0f) so that NaN, which compares false with everything, is caught by the same condition as 0 and negatives. Infinity needs its own float.IsInfinity test. The origin reuses the new helper. All checks run before the Grid is built, so an invalid Pathfinding never owns a half-made grid.

The known callers are unaffected. The level builds its Pathfinding from its own width, height, cell size and origin, and the tests build a 5 by 5 grid with cell size 2 at Vector3.zero. All of those pass. The level controller passes world positions that are probably finite to the world overload. It uses the index overload for its loops, and that overload does not change. GetNode, IsWalkable and the search are untouched. Ties, path order, costs and the treatment of an unwalkable start all stay as they are.

I also need to keep the comments honest. The header says what the search returns, and gains a sentence on the refused sizes and non-finite points. The constructor gets a summary stating its limits and the exception. The world overload gets a summary that a non-finite coordinate gives path null and cost int.MaxValue, plus a short comment explaining why the check comes before GetXZ. The existing remark that out-of-grid indices report no path stays true and stays put.

Tests should pin down the following. A world FindPath with float.NaN in the start x, and separately in the end z, returns a null path and int.MaxValue. So does positive infinity in either point. The call above with (NaN, 0, 0) and (5, 0, 3) must give no path, never cost 3. The constructor should throw for width 0, for height -1, for cell size 0, -2, float.NaN and float.PositiveInfinity, and for an origin containing NaN. The 5 by 5, size 2, zero-origin grid must still build and still give cost 3 from (0, 0) to (2, 1).

@@ -3,7 +3,9 @@
  * size and origin. The grid keeps only each cell's walkability. Each FindPath call builds fresh
  * cost, predecessor and closed arrays, so searches share no state. The search uses Manhattan
  * distance as its estimate and a cost of 1 per step. It returns the world centres of the cells
- * along the path and the number of steps.
+ * along the path and the number of steps. The constructor refuses sizes, cell sizes and origins
+ * that cannot map world points to cells, and a world point with a NaN or infinite coordinate
+ * finds no path on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,32 @@
 
     private Grid<PathNode> grid;
 
+    /// <summary>
+    /// width and height must be at least 1, cellSize must be finite and above 0, and every
+    /// coordinate of origin must be finite; otherwise this throws ArgumentOutOfRangeException.
+    /// </summary>
     public Pathfinding(int width, int height, float cellSize, Vector3 origin)
     {
+        // A grid without cells leaves every search with nowhere to start.
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Pathfinding grid width must be at least 1.");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Pathfinding grid height must be at least 1.");
+        }
+        // World points are divided by cellSize to find their cell, so a size that is not positive
+        // and finite cannot map them to cells. The negated test also catches NaN, which compares
+        // false with everything.
+        if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "Pathfinding cell size must be a positive, finite number.");
+        }
+        if (!IsFinite(origin))
+        {
+            throw new ArgumentOutOfRangeException(nameof(origin), origin, "Pathfinding grid origin must have finite coordinates.");
+        }
         grid = new Grid<PathNode>(width, height, cellSize, origin, (Grid<PathNode> g, int x, int y) => new PathNode(g, x, y));
     }
 
@@ -54,8 +80,22 @@
         return node != null && node.isWalkable;
     }
 
+    /// <summary>
+    /// A start or end point with a NaN or infinite coordinate gives no path: path is null and cost
+    /// is int.MaxValue.
+    /// </summary>
     public void FindPath(Vector3 startWorldPosition, Vector3 endWorldPosition, out List<Vector3> path, out int cost)
     {
+        // Converting NaN to int is unspecified in C#: some platforms give int.MinValue, outside the
+        // grid, but others give 0, which would turn a NaN coordinate into cell 0. Such points are
+        // refused before they are floored, while they can still be told apart from real ones.
+        if (!IsFinite(startWorldPosition) || !IsFinite(endWorldPosition))
+        {
+            path = null;
+            cost = int.MaxValue;
+            return;
+        }
+
         // Both world points are floored into cells. Indices that fall outside the grid make the
         // overload below report that there is no path.
         grid.GetXZ(startWorldPosition, out int startX, out int startY);
@@ -165,4 +205,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when no coordinate of the point is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+            && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+            && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
 }
